When a font lookup against the gateway fails, the publish flow carries on without font data after a single attempt, so one brief hiccup costs the whole publish its fonts. A publish repository should be able to ask for a chosen number of further attempts before giving up. A gateway that answers properly but supports no fonts must not count as failed. Existing calls must behave as they do today.

CheckFontFile clears _supportFonts and starts two gateway requests in sequence: the supported fonts, then the upload path. If either one fails, the failure branch logs and calls transferNextFile, and the publish moves on. That is a sensible last resort, but it is also the first response. A gateway that misses one request and would answer the next is treated exactly like one that never answers, and a derived repository has no way to ask for more patience.

I want the retry to sit around the existing sequence. A second form of CheckFontFile takes a retry count, runs the single-attempt form with its own callback, and in that callback either hands over to transferNextFile or starts again with one attempt fewer. The alternative is to thread a counter through both requests and both failure branches. That would avoid repeating the font request when only the path request failed, but it spreads one decision over two methods. Repeating one small GET is a fair price, and a fresh start also means the list and the path that get stored come from the same attempt.

The wrapper needs to know whether the attempt worked, and the stored fields cannot tell it. On success a null font list becomes an empty list and a null path becomes an empty string, which looks just like a failure after the clear. So I keep a private flag, reset next to the clear and set where the two fields are assigned, before the callback runs. Without the reset, a success from an earlier publish would hide a later failure.

Take a retry count of 2 and a gateway whose first font request fails and whose later requests succeed. Today the callback runs after that first failure with _supportFonts empty. With the count, the flag is still false, the sequence starts again with 1 left, and transferNextFile runs once with the fonts in place. If every attempt fails, there are three attempts in all and then a single transferNextFile. If both requests succeed but the font list is null, the flag is true and nothing is repeated. A count of 0 or below gives one attempt, the same as the one-argument form.

JtPublishRepository calls CheckFontFile with only a callback, and that call still binds to the one-argument form, so it gets no retries until it asks for them. The retries follow each other without a pause, so they help with a dropped request more than with a gateway that is restarting; callers should keep the count small, since every failed attempt delays the publish and logs its own error. Tests should pin down the number of attempts for counts 0 and 2, that transferNextFile runs exactly once in each case, that a failure of the second request also restarts the sequence, that an empty but successful answer is not retried, and that a failed lookup following a successful one on the same repository is still retried.

@@ -3,7 +3,8 @@
  * protected fields for derived publish repositories. Control then returns through the
  * transferNextFile callback. The two gateway GETs run strictly in sequence, because CheckFontPath
  * is started from inside CheckFontFile's success callback. Each failure branch logs and still
- * calls transferNextFile, so the publish flow continues without font data.
+ * calls transferNextFile, so the publish flow continues without font data. The overload that
+ * takes a retry count repeats the whole sequence before it gives up in that way.
  */
 using Newtonsoft.Json;
 using Brireria.Base.Log;
@@ -20,12 +21,32 @@
 {
     protected string _uploadFontPath = string.Empty;
     protected List<FontItem> _supportFonts = new();
+    // Set once both requests have succeeded. An empty _supportFonts does not show a failure,
+    // because a successful lookup may also return no fonts.
+    private bool _fontLookupSucceeded;
+
+    // Runs the font lookup and, when it fails, starts it again from the first request up to
+    // retryCount more times. transferNextFile is called once, after the first successful lookup
+    // or after the last failed one. A retryCount of zero or less means a single attempt.
+    protected void CheckFontFile(Action transferNextFile, int retryCount)
+    {
+        CheckFontFile(() =>
+        {
+            if (_fontLookupSucceeded || retryCount <= 0)
+            {
+                transferNextFile();
+                return;
+            }
+            CheckFontFile(transferNextFile, retryCount - 1);
+        });
+    }
 
     protected void CheckFontFile(Action transferNextFile)
     {
         // The list is cleared up front, so a failed lookup leaves it empty rather than holding
-        // fonts from an earlier call.
+        // fonts from an earlier call. The flag is reset for the same reason.
         _supportFonts.Clear();
+        _fontLookupSucceeded = false;
         GatewayProtocol.Instance.GetAsync<FontData>(gatewayProtocolResultData =>
         {
             if (gatewayProtocolResultData.IsSuccess)
@@ -55,6 +76,7 @@
                     // becomes an empty string, and a null font list becomes a new empty list.
                     _uploadFontPath = fontData.FontPath ?? string.Empty;
                     _supportFonts = supportFonts ?? new List<FontItem>();
+                    _fontLookupSucceeded = true;
                     transferNextFile();
                     return;
                 }
